The fast-copy tests check that a changed original makes its session copy stale, but they stop there. Nothing shows that asking for the same bundle again makes a fresh copy. League copies are never checked for staleness at all, even though they outlive the session and are the ones most likely to drift from a patched original. The tests should also pin down that a ready league copy is reported from the league folder. They should cover a league copy that goes stale and is copied again in place, so a regression in either path fails loudly.

The second test wants `wanted.bundle` and two league bundles, and checks the order of the "ready" lines. It then checks that `FastBundles.ReadyCopy(wanted)` returns the session copy. Next it moves the original's write time forward a minute and asserts that `ReadyCopy` now returns null. The test ends the stale story there. It never asks for the bundle again, so nothing checks that a stale copy is replaced rather than left alone or skipped because a file of that name already sits in `sessao`.

League copies get even less. Both tests check only that a league copy's file exists in `liga` or that its ready line is logged. Neither asks `ReadyCopy` what it returns for a league bundle, and neither makes a league original stale. A league copy is the long-lived one: it survives quitting, as the first test shows. A patched game file is therefore the case where a wrong answer would hurt most.

I want to count how often a bundle has been reported ready, rather than only checking that the line exists. `Fresh.Log.Contains("'x' ready")` cannot tell a first copy from a second. I will add a small helper, `Readies(name)`, that splits the log on `'name' ready` and returns the number of pieces minus one. For a log holding one such line it gives 1, and after a second copy it gives 2. Today nothing in the file can express that. The existing `IndexOf` checks only look at the first occurrence, so they are unaffected.

In the second test I sharpen two spots. After the league copies are ready, I assert that `ReadyCopy` for `l1.bundle` equals `Copy("liga", "l1.bundle")`. This uses the same `Fresh.GameDir` path that `Source` wrote. After the staleness assertion, I call `FastBundles.Want(wanted)` again. I wait until `Readies("wanted.bundle") == 2`, then assert that `ReadyCopy(wanted)` once more returns the session copy. At that point the copy's recorded state should match the moved write time, so it must count as fresh again.

This re-copy has to sit before the twelve `s{i}` wants, and I checked that it does not disturb the trimming check. The session then holds `wanted.bundle` plus twelve `s` bundles. Because `wanted.bundle` was used earliest, trimming to the ten used last still leaves ten `*.bundle` files. The later takeover check picks whichever session file comes first, and it works the same whichever name that is.

For league staleness I write a separate test instead of growing the long one further. It calls `Fresh.Load()` and makes one source, `l3.bundle`. That name is not used elsewhere, so a log carried across tests cannot confuse the count. The test sets it as the whole league and waits for `Readies("l3.bundle") == 1`. It then asserts that `ReadyCopy` returns the `liga` path. Next it moves the original's write time forward a minute and asserts null, exactly as the session case does. Finally it sets the league again with the same list and waits for a second ready line. `ReadyCopy` should again return the `liga` path, so the copy is replaced in place, not diverted to the session folder.

I reuse the league through `SetLeague` instead of `Want` on purpose. `Want` would route the copy to the session folder, which is the path the other test already covers. I also keep `Paused` out of the new test, because queue order plays no part in it. Polling stays on `Fresh.Until` with `Fresh.Log` as the failure message, in the file's usual style.

As an example, take `l3.bundle` under the present lines. The suite never touches it, and a league copy that stayed stale after its original changed would pass everything. Under the new lines, the run shows one ready line, then the `liga` path, then null after the time change. After the league is set again it shows a second ready line and the `liga` path once more. For `wanted.bundle`, the second test today ends with null. With the change it goes on to two ready lines and the `sessao` path.

The header comment lists what the file covers, so it needs to mention copies taken again and the stale league copy. No existing assertion is dropped or loosened, and no helper signature other files could use changes. `Copy` and `Source` stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Fast copies: the wanted stadium's copy in the session folder and the player's league's in
- * the league folder, the session's cleared at quit; then the queue's order, stale copies, the
- * session's trimming and a session copy taken over by the league.
+ * the league folder, the session's cleared at quit; then the queue's order, stale copies and
+ * their copying again, the session's trimming and a session copy taken over by the league;
+ * last, a stale league copy taken again in the league folder.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,9 @@
 public class FastCopiesTests
 {
     private static string Copy(string folder, string name) => Path.Combine(Fresh.PluginDir, "cache", folder, name);
+
+    // How many times the log says the copy of this bundle is ready.
+    private static int Readies(string name) => Fresh.Log.Split($"'{name}' ready").Length - 1;
 
     private static string Source(string name)
     {
@@ -50,12 +54,18 @@
         FastBundles.Paused = false;
         Assert.True(Fresh.Until(() => Fresh.Log.Contains("'l2.bundle' ready")), Fresh.Log);
         Assert.True(Fresh.Log.IndexOf("'wanted.bundle' ready") < Fresh.Log.IndexOf("'l1.bundle' ready"));
+        Assert.Equal(Copy("liga", "l1.bundle"), FastBundles.ReadyCopy(Path.Combine(Fresh.GameDir, "l1.bundle")));
 
         // A change to the original makes its copy stale.
         var wanted = Path.Combine(Fresh.GameDir, "wanted.bundle");
         Assert.Equal(Copy("sessao", "wanted.bundle"), FastBundles.ReadyCopy(wanted));
         File.SetLastWriteTimeUtc(wanted, File.GetLastWriteTimeUtc(wanted).AddMinutes(1));
         Assert.Null(FastBundles.ReadyCopy(wanted));
+
+        // Wanting it again replaces the stale copy with a fresh one.
+        FastBundles.Want(wanted);
+        Assert.True(Fresh.Until(() => Readies("wanted.bundle") == 2), Fresh.Log);
+        Assert.Equal(Copy("sessao", "wanted.bundle"), FastBundles.ReadyCopy(wanted));
 
         // Twelve session copies: the ten used last are kept.
         for (int i = 0; i < 12; i++) FastBundles.Want(Source($"s{i}.bundle"));
@@ -71,4 +81,24 @@
         Assert.False(File.Exists(last));
         Assert.DoesNotContain($"'{Path.GetFileName(last)}' ready in", Fresh.Log.Split("player's league").Last());
     }
+
+    [Fact]
+    public void AStaleLeagueCopyIsTakenAgainInTheLeagueFolder()
+    {
+        if (Fresh.Outside(this)) return;
+        Fresh.Load();
+        var original = Source("l3.bundle");
+        FastBundles.SetLeague(new[] { original });
+        Assert.True(Fresh.Until(() => Readies("l3.bundle") == 1), Fresh.Log);
+        Assert.Equal(Copy("liga", "l3.bundle"), FastBundles.ReadyCopy(original));
+
+        // A change to the original makes the league copy stale as well.
+        File.SetLastWriteTimeUtc(original, File.GetLastWriteTimeUtc(original).AddMinutes(1));
+        Assert.Null(FastBundles.ReadyCopy(original));
+
+        // The league wanting it again copies it afresh, still in the league folder.
+        FastBundles.SetLeague(new[] { original });
+        Assert.True(Fresh.Until(() => Readies("l3.bundle") == 2), Fresh.Log);
+        Assert.Equal(Copy("liga", "l3.bundle"), FastBundles.ReadyCopy(original));
+    }
 }
